Choosing a language by an index that has no language behind it does not fail cleanly. The bad index is still saved, even though the language does not change. On the next launch that saved value is read back, no language is applied, and the screen labels and the pregame instruction are never filled from the language table.

Only the sixteen supported indices should be saved and applied. Any other index should leave both the saved choice and the current language alone. A bad value already in the saved preferences should fall back to the first language at start, so the labels still come up translated.

`ChangeLanguage(int i)` starts by calling `CCPlayerPrefs.SetLanguageIndex(i)` without any check, then runs a sixteen-case switch that maps 0 to 15 onto culture codes. An index outside that range matches no case, so no language is requested, but it has already been saved. The summary comment states this openly. That behaviour is documented, but it is still a flaw, because the saved value is exactly what `Start` reads back on the next launch.

`Start` subscribes `OnLanguageChange` and then calls `ChangeLanguage(CCPlayerPrefs.GetLanguageIndex())`. If the saved index is 16 or -1, that call saves the bad value again and requests no language. The handler never runs, so none of the Text fields get table text. `UI.instance.SetMessage` is also never given the pregame instruction. The game comes up with whatever text the labels held in the scene. It stays that way until the player picks a valid language, so one bad call keeps causing problems on every later launch.

The cure needs to work in two places. `ChangeLanguage` should reject an index it cannot map, before anything is saved. `Start` should not trust the saved value blindly, because a bad index may already be stored from an earlier call under the present code. For that case I fall back to index 0, en-GB. That is the first entry and the code's natural default. Passing 0 through `ChangeLanguage` also overwrites the bad stored value, so the problem corrects itself.

To know what counts as a valid index, the range has to live somewhere I can test against. The switch hides it: the only way to learn whether an index is supported is to fall through every case. I could keep the switch and add a `default: return;`, with the save moved below it. But `Start` would then need its own copy of the 0 to 15 bound, which could drift from the cases. Instead I put the sixteen codes in a private static readonly string array, in index order. `ChangeLanguage` then indexes it, and a small private static `IsValidLanguageIndex` checks `i >= 0 && i < languageCodes.Length`. Both `ChangeLanguage` and `Start` use that check. The codes and their order stay exactly as in the switch, so every valid index still selects the same culture: 0 en-GB, 5 pt-BR, 15 zh-TW, and so on.

`ChangeLanguage` keeps its name, its public void signature and its int parameter. It is invoked by name with an index argument, for example with 1 to switch to Dutch. For a valid index it still saves first and then asks `LanguageManager.Instance.ChangeLanguage` for the code, in the same order as now. The only visible difference is for out-of-range indices: they are no longer saved. I do not log or throw for them. The method has always quietly ignored an unknown index as far as the language goes, and throwing from a UI callback would be worse than doing nothing.

Here are two examples with their values. Under the present lines, `ChangeLanguage(16)` stores 16 and leaves the language as it was. The next `Start` reads 16, stores 16 again and requests nothing, so `shop.title` keeps its scene text. Under the new lines, `ChangeLanguage(16)` returns at once, so the stored index and the language both stay as they were. If 16 is already in the preferences, `Start` swaps it for 0. It then saves 0 and requests en-GB, and the handler probably fills the labels as it does for any valid index. `ChangeLanguage(5)` behaves identically before and after: it stores 5 and requests pt-BR. Negative values follow the same path as 16, because the check covers both ends.

The edge cases are at the bounds. Index 0 and index 15 must still be accepted, and -1 and 16 must be refused. Because the check compares against `languageCodes.Length`, adding a seventeenth language later only means appending a code. No separate bound has to be edited. The default that `CCPlayerPrefs.GetLanguageIndex` returns for a fresh install is probably already within range, and for any in-range value `Start` behaves exactly as today.

Whether SmartLocalization raises `OnChangeLanguage` for a language that is already loaded is not something this class controls. The fallback path goes through the same `ChangeLanguage` call that valid indices have always used, so it inherits whatever the present start-up behaviour is for en-GB. I do not add a direct call to `OnLanguageChange`, because that would change start-up for valid indices too, and this task does not ask for that.

Some comments need updating. The summary on `ChangeLanguage` must stop saying an out-of-range index is still stored. It should say that such an index is ignored, and keep the pt-BR example. `Start` gets a short comment explaining the fallback. The class header says that `ChangeLanguage` stores the choice and switches the language, which is still true for every index it accepts. The comment about subscribing before the first call still holds, because the subscription still comes first.

A test should check three things. First, after a valid switch, calling `ChangeLanguage` with 16 and with -1 leaves `CCPlayerPrefs.GetLanguageIndex()` and `shop.title.text` unchanged. Second, with 16 written into the preferences before start, the labels come up in English and the stored index reads 0. Third, indices 0 and 15 still select en-GB and zh-TW, and 1 still gives "Winkel" and "1100 edelstenen" as it does now.

@@ -109,6 +109,18 @@
     /// </summary>
     public static int gemsPerSpin; // number of gems for the wheel spin
 
+    /// <summary>
+    /// Culture codes in the order of the language index saved in CCPlayerPrefs, so index 5 is
+    /// pt-BR. Only an index into this table counts as a language.
+    /// </summary>
+    private static readonly string[] languageCodes =
+    {
+        "en-GB", "nl-NL", "fr-FR", "de-DE",
+        "es-ES", "pt-BR", "it-IT", "sv-SE",
+        "pl-PL", "ru-RU", "id-ID", "tr-TR",
+        "ja-JP", "ko-KR", "zh-CN", "zh-TW"
+    };
+
 
 
 
@@ -121,7 +133,12 @@
         // initial language, so a change announced by that call reaches it and the labels are
         // filled at start.
         LanguageManager.Instance.OnChangeLanguage += OnLanguageChange;
-        ChangeLanguage(CCPlayerPrefs.GetLanguageIndex());
+        // A saved index outside the language table falls back to the first language, so the
+        // labels are still filled and the bad stored value is overwritten.
+        int index = CCPlayerPrefs.GetLanguageIndex();
+        if (!IsValidLanguageIndex(index))
+            index = 0;
+        ChangeLanguage(index);
     }
 
 
@@ -130,63 +147,20 @@
 
 
     /// <summary>
-    /// The index is saved before the switch, so an index outside 0 to 15 is still stored but leaves
-    /// the current language unchanged. For example, 5 selects pt-BR.
+    /// The index is saved before the switch. An index outside 0 to 15 is ignored: nothing is stored
+    /// and the current language stays. For example, 5 selects pt-BR.
     /// </summary>
     public void ChangeLanguage(int i)
     {
+        if (!IsValidLanguageIndex(i))
+            return;
         CCPlayerPrefs.SetLanguageIndex(i);
-        switch (i)
-        {
-            case 0:
-                LanguageManager.Instance.ChangeLanguage("en-GB");
-                break;
-            case 1:
-                LanguageManager.Instance.ChangeLanguage("nl-NL");
-                break;
-            case 2:
-                LanguageManager.Instance.ChangeLanguage("fr-FR");
-                break;
-            case 3:
-                LanguageManager.Instance.ChangeLanguage("de-DE");
-                break;
-            case 4:
-                LanguageManager.Instance.ChangeLanguage("es-ES");
-                break;
-            case 5:
-                LanguageManager.Instance.ChangeLanguage("pt-BR");
-                break;
-            case 6:
-                LanguageManager.Instance.ChangeLanguage("it-IT");
-                break;
-            case 7:
-                LanguageManager.Instance.ChangeLanguage("sv-SE");
-                break;
-            case 8:
-                LanguageManager.Instance.ChangeLanguage("pl-PL");
-                break;
-            case 9:
-                LanguageManager.Instance.ChangeLanguage("ru-RU");
-                break;
-            case 10:
-                LanguageManager.Instance.ChangeLanguage("id-ID");
-                break;
-            case 11:
-                LanguageManager.Instance.ChangeLanguage("tr-TR");
-                break;
-            case 12:
-                LanguageManager.Instance.ChangeLanguage("ja-JP");
-                break;
-            case 13:
-                LanguageManager.Instance.ChangeLanguage("ko-KR");
-                break;
-            case 14:
-                LanguageManager.Instance.ChangeLanguage("zh-CN");
-                break;
-            case 15:
-                LanguageManager.Instance.ChangeLanguage("zh-TW");
-                break;
-        }
+        LanguageManager.Instance.ChangeLanguage(languageCodes[i]);
+    }
+
+    private static bool IsValidLanguageIndex(int i)
+    {
+        return i >= 0 && i < languageCodes.Length;
     }
 
     void OnLanguageChange(LanguageManager languageManager)
